Invoice-number records carry an account, and saving a record without one fills it in from the configured server user. Reading ignores the account. The full load always brings back every account's rows, and the lookup by form release can return another account's record when two accounts share a release. Callers should be able to limit both reads to one account, with the restriction applied in the database on MySQL and SQL Server alike. They should also be able to ask which account a save would fill in. Existing calls must keep returning what they return today.

The account matters when a record is written and is ignored when one is read. In _update, an FK_ACCOUNT that converts to an empty string is replaced with the UserName from _oServerConfigHoaDon, so records are meant to belong to somebody. Neither _loadData nor _loadDataByTBPH takes an account, and neither query mentions FK_ACCOUNT.

For _loadData the consequence is volume. Both branches call ToList directly on the table, which brings every row into memory before conversion. A caller interested in one account has to fetch everybody's rows and discard most of them afterwards. The result is correct, but the work grows with the whole table and not with the part the caller wants.

For _loadDataByTBPH the consequence is worse, because the caller gets a single record. The filter is only FK_FORM_RELEASE == id, and the method's own summary says that rows sharing a form release yield whichever the database lists first. If two accounts use the same release, the caller may receive the wrong account's record. It cannot fix that afterwards, since the other row never reaches it.

Take two rows: PK_ID "1" with account "north" and release "F7", and PK_ID "2" with account "south" and release "F7". Today _loadData returns both, and _loadDataByTBPH with "F7" returns one of them, with no way to say which. With the account passed as "south", the full load returns only row "2", and the release lookup with "F7" and "south" also returns row "2". With "east" the load gives an empty list and the lookup finds no matching row.

I want the restriction inside the query, not in a loop over the converted models. Filtering afterwards would be short, but it would still pull the whole table across. The release lookup already composes a Where before ToList, and its comment explains that this becomes part of the SQL. Adding the account condition at the same point keeps that property in all four queries.

The two backends have separate entity types, so one lambda cannot serve both without a shared interface, and I have no reason to touch the entities for this. Two small private overloads, one per entity type, each taking and returning an IQueryable, are enough. The compiler picks the right one from the table passed in, much as the ConvertIEnumerate overloads are picked by their list type. Repeating an if in four branches would work too, but then the rule for a missing account would live in four places.

That rule needs a decision. Null means that no account was requested, so the query goes through untouched and every account is read. Any other value, a blank one included, is compared as given. Treating blank as "all" is tempting, but a caller whose account came out blank by mistake would silently get everybody's rows. There is also a legitimate use for a blank value: a save with no server configuration stores whatever the conversion of an empty string gives, and asking for exactly that value should find those records.

Returning early on null also avoids a trap. If null reached the lambda, it would be compared against the column, which at best selects rows without an account and never means "every account". Keeping the check outside the expression makes sure the existing reads produce the same queries as before.

Callers also need to know which account to ask for. The natural choice is the one a save would fill in, but that expression sits inside _update, where nobody else can use it. Copying it into calling code would let the two drift apart, and a record saved under one rule could then be missed by a read using another. So I move the expression unchanged into a public method, _getDefaultAccount, and have _update call it. The condition that triggers the fill-in stays where it is, and the caller's object is still modified as the comment there says.

I considered making the reads use that account automatically. It would be convenient, but it would change what existing calls return, and some of them probably depend on seeing every account, an administrative list for instance. The choice stays with the caller: pass an account explicitly, or keep the present behaviour by not passing one.

For the signatures I prefer separate overloads to an optional parameter. An optional parameter would be shorter, and source code would still compile against it, but it changes the compiled signature, and this is a library that other assemblies probably reference. With overloads, the one-argument _loadData and the two-argument _loadDataByTBPH remain as they are and pass null on. The new forms differ in parameter count, so there is no ambiguity even when a literal null is passed.

Some limits remain. The lookup by release still applies no ordering, so two rows with the same account and the same release come back in whatever order the database chooses; the new summary says so. The comparison runs in the database, so whether "South" matches "south" depends on the column's collation and may differ between the two servers. I also rely on FK_ACCOUNT being a string on the SQL Server entity as it is on the model; that is very likely, given how it is used, but it should be checked when building.

An unrecognised connection type needs no new handling. The account is used only where a query is built, and the one-argument load's summary already says that other connection types match no case and give an empty list. That holds for the new form of the load as well, because the switch is the same one, and the new form of the lookup gives null there, as the existing one does.

Tests should run against both backends with the two "F7" rows above. The old calls must return what they return now, the account forms must return only row "2" for "south", and "east" must match nothing. One case should pass a blank account and confirm that "north" and "south" are not returned. Another should save a record without an account and then read it back using the value from _getDefaultAccount, once with a server configuration and once without; that round trip shows that the saving rule and the reading rule agree.

@@ -7,6 +7,9 @@
  * up by PK_ID and either copies the model onto it or adds a new row, and deleting removes by
  * PK_ID. The class inherits the MySQL entity's properties, so the model carries the same columns
  * whichever backend supplied it.
+ *
+ * Both loading operations can be limited to one FK_ACCOUNT. The limit is part of the query, and
+ * _getDefaultAccount gives the account that saving fills in when a record has none.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,15 @@
         /// </summary>
         public static List<InvoiceNumberModel> _loadData(IXVILIA.LIB.Library.objSettings _objSettings)
         {
+            return _loadData(_objSettings, null);
+        }
+        /// <summary>
+        /// Reads only the rows whose FK_ACCOUNT equals account; a null account reads the rows of
+        /// every account. Any other value, a blank one included, is compared as given. An
+        /// unrecognised ConnectionType returns an empty list.
+        /// </summary>
+        public static List<InvoiceNumberModel> _loadData(IXVILIA.LIB.Library.objSettings _objSettings, string account)
+        {
             try
             {
                 List<InvoiceNumberModel> _lst = new List<InvoiceNumberModel>();
@@ -90,14 +102,14 @@
                         {
                             // ToList executes the query against the database here, so the conversion
                             // below works on rows already in memory.
-                            var _dataServer1 = _ctxServer1.mysql_t_ihd_invoice_number.ToList();
+                            var _dataServer1 = _filterByAccount(_ctxServer1.mysql_t_ihd_invoice_number, account).ToList();
                             _lst = ConvertIEnumerate(_dataServer1);
                         }
                         break;
                     case "SqlServer":
                         using (var _ctxServer2 = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _dataServer2 = _ctxServer2.mssql_t_ihd_invoice_number.ToList();
+                            var _dataServer2 = _filterByAccount(_ctxServer2.mssql_t_ihd_invoice_number, account).ToList();
                             _lst = ConvertIEnumerate(_dataServer2);
                         }
                         break;
@@ -118,6 +130,16 @@
         /// </summary>
         public static InvoiceNumberModel _loadDataByTBPH(IXVILIA.LIB.Library.objSettings _objSettings, string id)
         {
+            return _loadDataByTBPH(_objSettings, id, null);
+        }
+        /// <summary>
+        /// Same lookup limited to the rows whose FK_ACCOUNT equals account, so a form release shared
+        /// by several accounts gives the record of the account asked for. A null account searches
+        /// every account. No ordering is applied, so two rows with the same account and the same
+        /// form release still return whichever the database lists first.
+        /// </summary>
+        public static InvoiceNumberModel _loadDataByTBPH(IXVILIA.LIB.Library.objSettings _objSettings, string id, string account)
+        {
             try
             {
                 List<InvoiceNumberModel> _lstResult = new List<InvoiceNumberModel>();
@@ -128,14 +150,14 @@
                         {
                             // The Where filter is translated into the SQL query, so only matching rows
                             // are loaded.
-                            var _dataServer1 = _ctxServer1.mysql_t_ihd_invoice_number.Where(p=>p.FK_FORM_RELEASE == id).ToList();
+                            var _dataServer1 = _filterByAccount(_ctxServer1.mysql_t_ihd_invoice_number.Where(p => p.FK_FORM_RELEASE == id), account).ToList();
                             _lstResult = ConvertIEnumerate(_dataServer1);
                         }
                         break;
                     case "SqlServer":
                         using (var _ctxServer2 = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _dataServer2 = _ctxServer2.mssql_t_ihd_invoice_number.Where(p => p.FK_FORM_RELEASE == id).ToList();
+                            var _dataServer2 = _filterByAccount(_ctxServer2.mssql_t_ihd_invoice_number.Where(p => p.FK_FORM_RELEASE == id), account).ToList();
                             _lstResult = ConvertIEnumerate(_dataServer2);
                         }
                         break;
@@ -166,7 +188,10 @@
             {
                 // This assignment changes the caller's object, so the filled-in account stays
                 // visible to the caller after the call.
-                if (IXVILIA.LIB.Library.vString._getValueToString(_obj.FK_ACCOUNT) == "") _obj.FK_ACCOUNT = IXVILIA.LIB.Library.vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
+                if (IXVILIA.LIB.Library.vString._getValueToString(_obj.FK_ACCOUNT) == "")
+                {
+                    _obj.FK_ACCOUNT = _getDefaultAccount(_objSettings);
+                }
                 bool _flag = false;
                 switch (_objSettings._oConnectionType.ConnectionType)
                 {
@@ -278,6 +303,39 @@
             }
         }
         /// <summary>
+        /// Returns the account that _update gives a record saved without one: the configured server
+        /// user name, or the converted empty string when no server config exists. Passing the result
+        /// to _loadData or _loadDataByTBPH therefore finds the records saved that way.
+        /// </summary>
+        public static string _getDefaultAccount(IXVILIA.LIB.Library.objSettings _objSettings)
+        {
+            return IXVILIA.LIB.Library.vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
+        }
+        /// <summary>
+        /// Narrows a MySQL query to one account. The condition is added before the query runs, so the
+        /// database does the comparison and its collation decides whether upper and lower case match.
+        /// </summary>
+        private static IQueryable<Database.MySql.mysql_t_ihd_invoice_number> _filterByAccount(IQueryable<Database.MySql.mysql_t_ihd_invoice_number> source, string account)
+        {
+            // Null means no account was asked for, so the query is left exactly as it came in.
+            if (account == null)
+            {
+                return source;
+            }
+            return source.Where(p => p.FK_ACCOUNT == account);
+        }
+        /// <summary>
+        /// SQL Server counterpart of the MySQL overload above, with the same meaning for null.
+        /// </summary>
+        private static IQueryable<Database.SqlServer.mssql_t_ihd_invoice_number> _filterByAccount(IQueryable<Database.SqlServer.mssql_t_ihd_invoice_number> source, string account)
+        {
+            if (account == null)
+            {
+                return source;
+            }
+            return source.Where(p => p.FK_ACCOUNT == account);
+        }
+        /// <summary>
         /// Wraps each MySQL row in a new model through the copy constructor, keeping source order;
         /// an empty source gives an empty list.
         /// </summary>
